A garden-popup slot that was empty and is then reused as a locked slot or a slot for sale still carries the empty state with it. The empty background stays on under those two states, so its button keeps the old callback and can still open the object book, and its old text is still there too. A reused slot should answer only for the state it now shows: no callback from an earlier state may fire, and the empty-slot text must be gone. Existing calls, and slots set up for the first time, should behave as they do today.

The slot promises that when it is reused, only the latest callback fires. Each Set method tries to keep that promise by clearing the listeners of its own button before adding the new one. That is enough when a slot is set to the same state twice, but it does nothing about a button that belonged to a different state.

For most states this does no harm, because ShowOnly deactivates their objects and an inactive button cannot be clicked. The empty state is the exception. ShowOnly keeps emptySlot active when shown is emptySlot, lockSlot or buySlot, since the lock and buy states draw over it. In the garden scene setup the empty button sits directly on the emptySlot object, so it is live whenever that background is on.

Take a slot that first gets SetEmptySlot with EnvObjType.harvest and OpenEnvBookUI, then SetLockSlot with some callback and slotNum 3. Today the second call clears lockBtn and binds it to report 3, but it never touches emptyBtn, which still holds OpenEnvBookUI. emptyText still holds the text for the key emptySlot_harvest. The slot is locked, yet it has two live callbacks. SetBuySlot with slotNum 2 after the same empty call ends the same way, with buyBtn reporting 2 and emptyBtn still opening the book.

Whether a player reaches the stale button depends on the layout. If the lock or buy content covers the whole background and catches every pointer event, the mouse never gets there. If it leaves a margin, or has a graphic that is not a raycast target, the click lands on the empty button. Keyboard or gamepad navigation can also select a covered button, because it goes by active selectables and not by what is drawn on top. I don't want correctness to rest on how a prefab happens to be laid out.

The cause is that nothing ends a state; each method only starts one. The natural place to end it is ShowOnly, since every Set method picks its state there. I want the slot to remember which button the current state has bound, and ShowOnly to release that button before it switches objects. If the button was emptyBtn, the release also clears emptyText, because that text shares the background that stays on.

The obvious alternative is to switch emptySlot off under the lock and buy states. The comment on ShowOnly says the background is meant to stay on there, so that would change how those slots look. Making emptyBtn non-interactable is another option, but a button with a colour transition would then take its disabled tint, which again alters the background. Removing the listener leaves the look alone and puts the button in the condition it has on a slot that was never empty.

I also considered clearing all four buttons on every switch. That is shorter, but it would make each call depend on every button being assigned, while today a call only dereferences the button of its own state. The level text is already treated as optional, so a slot variant with some unassigned reference is conceivable. Remembering the bound button avoids the question: the release only touches something an earlier call has already used successfully, and the same goes for emptyText, which SetEmptySlot writes before it binds emptyBtn.

With this in place the first example runs differently. SetEmptySlot binds OpenEnvBookUI to emptyBtn and remembers that button. SetLockSlot goes through ShowOnly, which removes the listener from emptyBtn, empties emptyText and forgets the button, and then lockBtn is bound and reports 3. Only one callback is left. Going back to empty works too, because SetEmptySlot writes its text after ShowOnly has run, so the clearing cannot wipe the new text.

A slot that goes straight to locked has no remembered button, so the release returns at once and whatever text the empty background was authored with stays as it is. Binding should still clear the target button first, as the methods do now, so a runtime listener attached from elsewhere before the first Set call is dropped just as before. RemoveAllListeners only removes listeners added at runtime, so anything wired in the inspector is unaffected in both the old and the new behaviour.

The four methods then share one way of binding, which is what keeps the remembered button honest; a method that added its listener directly would be skipped at the next release. The public signatures stay the same, so the SetEmptySlot call in the cage popup still compiles and still opens the book from an empty slot. The opening comment has to change as well, since it describes the clearing as something done per button.

A test should set a slot to empty, then to locked, invoke emptyBtn.onClick and expect the empty callback not to run, while lockBtn.onClick passes 3. The same should hold for the buy state, with a check that emptyText is blank in both. I would also pin the return trip to empty, where the text and the callback must be back, and a first-time locked slot with emptyBtn left unassigned, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one garden-popup slot in one of four states: a placed object, an empty slot, a locked slot
  * or a slot for sale. Each Set method picks its state through ShowOnly, fills in icon and text,
- * and rebinds that state's button. It clears the button's earlier listeners first, so a reused
- * slot fires only the latest callback. The slot does no work of its own on a click; it passes the
- * object or slot number back to the caller's action.
+ * and binds that state's button through BindButton. ShowOnly first releases the earlier state, its
+ * callback and the empty-slot text, so a reused slot fires only the latest callback, even where the
+ * empty background stays on under another state. The slot does no work of its own on a click; it
+ * passes the object or slot number back to the caller's action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,45 @@
     public Text priceText;
     public ScriptableObjectSpriteList resourceIconList;
 
+    // The button bound by the current state; null until the first Set call.
+    Button boundBtn;
+
     /// <summary>
-    /// The empty background stays on under the lock and buy states, which draw over it; only the
-    /// placed-object state hides it.
+    /// Ends the current state before another one takes over. The empty slot's button and text stay
+    /// active under the lock and buy states, so its callback and text must not outlive it.
+    /// </summary>
+    void ReleaseState()
+    {
+        if (boundBtn == null)
+        {
+            return;
+        }
+        boundBtn.onClick.RemoveAllListeners();
+        if (boundBtn == emptyBtn)
+        {
+            emptyText.text = string.Empty;
+        }
+        boundBtn = null;
+    }
+
+    /// <summary>
+    /// Makes onClicked the button's only runtime listener and remembers the button, so that
+    /// ReleaseState can undo the binding. Every Set method binds its button through here.
+    /// </summary>
+    void BindButton(Button button, UnityAction onClicked)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClicked);
+        boundBtn = button;
+    }
+
+    /// <summary>
+    /// Releases the earlier state, then switches the state objects. The empty background stays on
+    /// under the lock and buy states, which draw over it; only the placed-object state hides it.
     /// </summary>
     void ShowOnly(GameObject shown)
     {
+        ReleaseState();
         mainSlot.SetActive(shown == mainSlot);
         emptySlot.SetActive(shown == emptySlot || shown == lockSlot || shown == buySlot);
         lockSlot.SetActive(shown == lockSlot);
@@ -57,11 +91,7 @@
         {
             level.text = envObject.level.ToString();
         }
-        moveToInvenBtn.onClick.RemoveAllListeners();
-        moveToInvenBtn.onClick.AddListener(() =>
-        {
-            onMoveToInvenClicked(envObject);
-        });
+        BindButton(moveToInvenBtn, () => onMoveToInvenClicked(envObject));
     }
 
     /// <summary>The type tells which list the slot is in; the click opens the object book.</summary>
@@ -70,19 +100,14 @@
         ShowOnly(emptySlot);
         // The text key is "emptySlot_" followed by the name of the type.
         emptyText.text = TextHelper.GetText("emptySlot_" + type.ToString());
-        emptyBtn.onClick.RemoveAllListeners();
-        emptyBtn.onClick.AddListener(onEmptyClicked);
+        BindButton(emptyBtn, onEmptyClicked);
     }
 
     public void SetLockSlot(UnityAction<int> onLockClicked, int slotNum)
     {
         ShowOnly(lockSlot);
-        lockBtn.onClick.RemoveAllListeners();
         // slotNum is captured here, so the click reports which slot was pressed.
-        lockBtn.onClick.AddListener(() =>
-        {
-            onLockClicked(slotNum);
-        });
+        BindButton(lockBtn, () => onLockClicked(slotNum));
     }
 
     public void SetBuySlot(ResourceType resourceType, int price, UnityAction<int> onBuyClicked, int slotNum)
@@ -90,10 +115,6 @@
         ShowOnly(buySlot);
         resourceTypeIcon.sprite = resourceIconList.get(resourceType.ToString());
         priceText.text = price.ToString();
-        buyBtn.onClick.RemoveAllListeners();
-        buyBtn.onClick.AddListener(() =>
-        {
-            onBuyClicked(slotNum);
-        });
+        BindButton(buyBtn, () => onBuyClicked(slotNum));
     }
 }
